While an activation is running, the access dialog shows one fixed line of text, and trying to close it does nothing visible. On a slow server the window looks frozen: the user cannot tell whether anything is happening, how long it has taken, or whether the attempt to close was noticed. Long waits should show that time is passing and say when the answer is overdue. A close attempt should be acknowledged and carried out once the call finishes, without losing a successful activation.

Today ActivateDevice sets busy, disables the button and both text boxes, writes "Создаём ключ и проверяем доступ…" into message and awaits Api.Activate. Nothing touches that label again until the call returns or throws. Meanwhile the FormClosing handler sets e.Cancel whenever busy is true and does nothing else. Both choices are reasonable for a call that takes a second, but together they make a slow one look like a hang: the text never moves, and the close button appears dead. Even the user's intention is lost, because after a failure the dialog stays open and has to be closed again.

The obvious alternative is to cancel the call when the user closes the window. Api.Activate is called with only the server address and the code, so there is nothing here to cancel it with. Letting the dialog go while the call continues would be worse: the server may well create the device, and the resulting profile would reach nobody. So I keep refusing the close during the call, but remember it in closeRequested and act on it when the call ends. Every refused close is treated alike, whatever triggered it.

The two outcomes need different handling. On success the path stays as it is: Profile is stored and the dialog closes with OK, even if the user has asked to close, since the activation has really happened and dropping it would waste it. On failure with a pending request, the dialog closes with Cancel and the error text is skipped, because the user has already given up on the attempt. On failure without a request, the friendly error appears as now. In the new Cancel branch busy has to be cleared before Close, for the same reason as in the success branch: otherwise the closing handler would refuse our own close.

For the waiting text I use a Windows Forms timer, so its ticks arrive on the UI thread and can set the label directly. I write the type's full name to avoid confusion with the other Timer types in .NET. The seconds come from a Stopwatch rather than from counting ticks, since ticks can be late or merged. All the text is composed in one method, ShowProgress, called at the start, on each tick and from the closing handler, so a close attempt is acknowledged at once. The timer stops in finally, and no tick can run between the catch and the finally on that thread, so an error message is not overwritten. The request flag and the stopwatch are reset at each start, so a retry begins clean.

Take a call that fails after 20 seconds. Now the label reads the same at second 1 and second 19. With the change it gains a seconds counter from 5 seconds and a second line about a slow server from 15, so at second 19 it shows "… 19 с" plus that line. If the user closes at second 3, today nothing changes, and the error appears at second 20 in a window that is still open. With the change the second line promptly says the window will close when the answer arrives, and at second 20 it closes with Cancel.

Without a close attempt, a call that returns in under five seconds shows the same text as before. The program also constructs this form with a null profile to render a preview; the timer starts only in ActivateDevice, so that use is unaffected. Tests should pin down three endings after a close attempt: success gives OK with Profile set, failure gives Cancel, and failure without an attempt leaves the dialog open with the error.

@@ -2,7 +2,8 @@
  * A dialog that activates this device against a server with an access code and exposes the
  * resulting profile. The Activate button, also pressed by Enter, awaits the API call with the
  * server address and the code. On success it stores the profile and closes with OK. On failure it
- * shows a friendly error. A busy flag blocks closing while the call is running.
+ * shows a friendly error. While the call is running the message reports the waiting time, and a
+ * busy flag blocks closing. A close asked for in that time is carried out when the call ends.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,10 @@
     private readonly TextBox code = new();
     private readonly NeonButton activate = new();
     private readonly Label message = new();
+    private readonly System.Windows.Forms.Timer waiting = new() { Interval = 500 };
+    private readonly System.Diagnostics.Stopwatch waited = new();
     private bool busy;
+    private bool closeRequested;
     public DeviceProfile? Profile { get; private set; }
     public SetupForm(DeviceProfile? existing) {
         Text = "Поток — доступ"; ClientSize = new Size(520,590); StartPosition = FormStartPosition.CenterParent; MaximizeBox=false; MinimizeBox=false; Theme.Window(this,"ПОТОК  /  ДОСТУП", false);
@@ -42,17 +46,34 @@
         // so a profile on a non-default server opens with it visible.
         if(existing!=null && existing.ServerUrl!="https://server.example") advanced.Checked=true;
         // Closing is refused while an activation is running, so the dialog cannot go away during
-        // the awaited call.
-        Shown += (_,_)=>code.Focus(); FormClosing += (_,e)=>{ if(busy) e.Cancel=true; }; AcceptButton=activate;
+        // the awaited call. The request is remembered, and ActivateDevice closes when the call ends.
+        Shown += (_,_)=>code.Focus(); AcceptButton=activate;
+        FormClosing += (_,e)=>{ if(busy) { e.Cancel=true; closeRequested=true; ShowProgress(); } };
+        waiting.Tick += (_,_)=>ShowProgress(); Disposed += (_,_)=>waiting.Dispose();
     }
     private async System.Threading.Tasks.Task ActivateDevice() {
         // All inputs are disabled during the call, so the code and server cannot change and a
         // second activation cannot start.
-        busy=true; activate.Enabled=false; server.Enabled=false; code.Enabled=false; message.Text="Создаём ключ и проверяем доступ…";
+        busy=true; activate.Enabled=false; server.Enabled=false; code.Enabled=false;
+        closeRequested=false; waited.Restart(); waiting.Start(); ShowProgress();
         // busy is cleared before Close because the FormClosing handler would otherwise cancel the
         // close. The code field is cleared once it has been used.
         try { Profile = await Api.Activate(server.Text, code.Text); code.Clear(); DialogResult=DialogResult.OK; busy=false; Close(); }
-        catch(Exception error) { message.Text=MainForm.FriendlyError(error); }
-        finally { busy=false;activate.Enabled=true;server.Enabled=true;code.Enabled=true; }
+        catch(Exception error) {
+            // A user who already asked to close has given up on this attempt, so the dialog goes
+            // away instead of showing the error. A success still closes with OK above.
+            if(closeRequested) { DialogResult=DialogResult.Cancel; busy=false; Close(); }
+            else message.Text=MainForm.FriendlyError(error);
+        }
+        finally { waiting.Stop(); waited.Stop(); busy=false;activate.Enabled=true;server.Enabled=true;code.Enabled=true; }
+    }
+    private void ShowProgress() {
+        // Quick answers show only the first line. The counter and the hint appear on longer waits.
+        var seconds=(int)waited.Elapsed.TotalSeconds;
+        var text="Создаём ключ и проверяем доступ…";
+        if(seconds>=5) text+=$" {seconds} с";
+        if(closeRequested) text+="\nОкно закроется, как только придёт ответ.";
+        else if(seconds>=15) text+="\nСервер отвечает дольше обычного. Подождите ещё немного.";
+        message.Text=text;
     }
 }
